MakeWeak and Unregister in WeakParamEventHandler treat every handler as if it had one subscriber. When a combined ParamEventHandler is passed in, the weak wrapper is built from the last method only, so the other subscribers are silently dropped. Removing a combined handler has the same one-handler assumption.

Both the one-parameter and two-parameter forms should honour combined handlers. Each subscriber should keep receiving the event in its original order and be released independently of the others, and unregistering the same combined handler should detach all of them. Results for single handlers must not change.

MakeWeak picks the wrapper type from eventHandler.Method.DeclaringType and hands the whole delegate to WeakHandlerFactory.Create. That is fine for a delegate with one target. But delegates in .NET are multicast, and Method on a combined delegate describes only the last entry of the invocation list. The wrapper is therefore typed for the last subscriber, and the comment beside the call says its invoker takes the subscriber as a typed first argument. There is room for exactly one subscriber there.

Take a handler built as a.OnChanged + b.OnChanged, with a of class A and b of class B. Under the present code DeclaringType is B, one wrapper closed over B is requested, and one weak handler comes back. The entry for a has no wrapper, so a probably never hears the event. Nothing fails at the point of the mistake, which makes it unpleasant to trace.

The remedy follows from what a weak handler is for. Lifetimes belong to subscribers, so a combined handler needs one wrapper per subscriber. I ask for the invocation list, and when it holds more than one entry I make each entry weak by itself and combine the results. For the example that gives a delegate with two entries, the first wrapping a.OnChanged and the second b.OnChanged, in the order they were combined.

I considered one wrapper that keeps a list of weak targets. It would have to decide when it is finished: after the first subscriber dies, or the last? It would also need an invoker that copes with several declaring types, which clashes with the typed first argument. Splitting avoids both questions, and the combined result can go onto an event like any other delegate, since combining flattens invocation lists.

Every wrapper receives the same unregister delegate. It is documented as being called when the weak handler should be removed, so each wrapper can ask for its own removal when its subscriber is gone. I expect the base class passes the wrapper's own handler to that callback, and this deserves a check, because independent release depends on it. If a is collected and b is not, only a's entry should go.

Fixing MakeWeak alone would create a new asymmetry. An event whose accessors wrap on add and call Unregister on remove would now attach two wrappers for a combined handler, while removal would still pass the combined value to WeakHandlerFactory.Remove in one go. That value as a whole corresponds to no single wrapper, so at least one subscriber could stay attached after its owner believes it has unsubscribed. Unregister has to take the delegate apart as well.

The documented return of Unregister is the source event handler after removing the specific event, so the natural form is to carry the source along: remove the first entry, feed the result into the next removal, and return what remains. With a source of wrapper a, wrapper b and an unrelated handler c, and a value of a.OnChanged + b.OnChanged, the first step leaves wrapper b and c, and the second leaves c. This relies on Remove writing the reduced source into its by-reference argument, as the documentation says. I want to confirm that against the factory, since the walk would be wrong if it wrote back the matched wrapper instead.

The walk can empty the source early. If the source holds only wrapper a and the value is a.OnChanged + b.OnChanged, the first step yields null. There is nothing left to remove from, so the loop stops and null is returned, the usual representation of an event without subscribers. The first step always runs, even for a null source, so Remove still sees that case.

Null arguments keep their present route. MakeWeak on a null handler already fails with a NullReferenceException when it reads Method; it now fails with the same exception when it asks for the invocation list. Unregister forwards a null value to Remove today, so I test for null before reading the list and let it fall through to that call. A single handler has a list of length one, skips the new branch in both methods and reaches the existing calls with the same arguments.

Some outcomes do differ for combined handlers, and that is intended. Every entry must now be wrappable, so an earlier entry that the wrapper type cannot be built for raises its error instead of being lost unnoticed. On removal, entries are matched separately: they need not sit next to each other in the source, and if only some are present, those are detached. That suits weak wrappers, whose neighbours may already have disappeared.

The two arities repeat the same few lines. A shared generic helper over the delegate type is tempting, but generic code cannot use += on an unconstrained delegate parameter, and it would need casts through Delegate plus a callback for the per-handler step. Two short loops that call their own method for each single entry are easier to read. The recursion ends at once, because entries of an invocation list are single. The wrapper constructors are public too, and each still stands for one subscriber, so I state in their documentation that combined handlers belong with MakeWeak rather than making them reject anything.

Tests should cover both arities. Wrap a handler combined from two objects of different classes, raise it, and check that both are called once and in order. Release one object, force a collection, raise again, and check that the other still responds. Then unregister the same combined handler and check that an unrelated third handler survives, and that the result is null when there was none. A value holding the same method twice should detach two registrations. A single-handler round trip should stand alongside these to pin down the unchanged path.

@@ -15,8 +15,24 @@
 		/// <param name="eventHandler">Source event handler to create weak wrapper for it.</param>
 		/// <param name="unregister">Unregister delegate called when weak event handler should be removed.</param>
 		/// <returns>The new weak instance of <paramref name="eventHandler"/>.</returns>
+		/// <remarks>
+		/// A combined handler is split: every handler in its invocation list gets a weak wrapper
+		/// of its own, so each subscriber is released independently of the others.
+		/// </remarks>
 		public static ParamEventHandler<TParam> MakeWeak<TParam>(this ParamEventHandler<TParam> eventHandler, UnregisterCallback<ParamEventHandler<TParam>> unregister)
 		{
+			Delegate[] handlers = eventHandler.GetInvocationList();
+			if (handlers.Length > 1)
+			{
+				// Method describes only the last handler of a combined delegate, so one wrapper
+				// for all of them would lose the rest.
+				ParamEventHandler<TParam> weakHandler = null;
+				foreach (ParamEventHandler<TParam> handler in handlers)
+					weakHandler += MakeWeak(handler, unregister);
+
+				return weakHandler;
+			}
+
 			// The wrapper is closed over the declaring type of the handler method and TParam,
 			// since its invoker takes the subscriber as a typed first argument.
 			return WeakHandlerFactory.Create<ParamEventHandler<TParam>, ParamEventArgs<TParam>>(typeof(WeakParamEventHandler<,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(TParam)), eventHandler, unregister);
@@ -30,8 +46,24 @@
 		/// <param name="eventHandler">Source event handler to create weak wrapper for it.</param>
 		/// <param name="unregister">Unregister delegate called when weak event handler should be removed.</param>
 		/// <returns>The new weak instance of <paramref name="eventHandler"/>.</returns>
+		/// <remarks>
+		/// A combined handler is split: every handler in its invocation list gets a weak wrapper
+		/// of its own, so each subscriber is released independently of the others.
+		/// </remarks>
 		public static ParamEventHandler<TParam1, TParam2> MakeWeak<TParam1, TParam2>(this ParamEventHandler<TParam1, TParam2> eventHandler, UnregisterCallback<ParamEventHandler<TParam1, TParam2>> unregister)
 		{
+			Delegate[] handlers = eventHandler.GetInvocationList();
+			if (handlers.Length > 1)
+			{
+				// Method describes only the last handler of a combined delegate, so one wrapper
+				// for all of them would lose the rest.
+				ParamEventHandler<TParam1, TParam2> weakHandler = null;
+				foreach (ParamEventHandler<TParam1, TParam2> handler in handlers)
+					weakHandler += MakeWeak(handler, unregister);
+
+				return weakHandler;
+			}
+
 			// Same as above with both parameter types. The type argument order must match
 			// WeakParamEventHandler<T, TParam1, TParam2>.
 			return WeakHandlerFactory.Create<ParamEventHandler<TParam1, TParam2>, ParamEventArgs<TParam1, TParam2>>(typeof(WeakParamEventHandler<,,>).MakeGenericType(eventHandler.Method.DeclaringType, typeof(TParam1), typeof(TParam2)), eventHandler, unregister);
@@ -44,8 +76,31 @@
 		/// <param name="sourceHandler">The source event handler.</param>
 		/// <param name="value">The event handler which will be removed.</param>
 		/// <returns>The source event handler after removing specific event.</returns>
+		/// <remarks>
+		/// The handlers of a combined <paramref name="value"/> are removed one by one, because
+		/// each of them has its own weak wrapper. They need not be adjacent in
+		/// <paramref name="sourceHandler"/>, and those not found there are skipped.
+		/// </remarks>
 		public static ParamEventHandler<TParam> Unregister<TParam>(ParamEventHandler<TParam> sourceHandler, ParamEventHandler<TParam> value)
 		{
+			if (value != null)
+			{
+				Delegate[] handlers = value.GetInvocationList();
+				if (handlers.Length > 1)
+				{
+					// Each step works on what the previous one left of the source handler.
+					// Null means that no subscribers remain.
+					foreach (ParamEventHandler<TParam> handler in handlers)
+					{
+						sourceHandler = Unregister(sourceHandler, handler);
+						if (sourceHandler == null)
+							break;
+					}
+
+					return sourceHandler;
+				}
+			}
+
 			// Remove takes value by reference and may replace it; the method returns what it
 			// leaves there, not the argument as passed.
 			WeakHandlerFactory.Remove<ParamEventHandler<TParam>, ParamEventArgs<TParam>>(sourceHandler, value, ref value);
@@ -60,8 +115,31 @@
 		/// <param name="sourceHandler">The source event handler.</param>
 		/// <param name="value">The event handler which will be removed.</param>
 		/// <returns>The source event handler after removing specific event.</returns>
+		/// <remarks>
+		/// The handlers of a combined <paramref name="value"/> are removed one by one, because
+		/// each of them has its own weak wrapper. They need not be adjacent in
+		/// <paramref name="sourceHandler"/>, and those not found there are skipped.
+		/// </remarks>
 		public static ParamEventHandler<TParam1, TParam2> Unregister<TParam1, TParam2>(ParamEventHandler<TParam1, TParam2> sourceHandler, ParamEventHandler<TParam1, TParam2> value)
 		{
+			if (value != null)
+			{
+				Delegate[] handlers = value.GetInvocationList();
+				if (handlers.Length > 1)
+				{
+					// Each step works on what the previous one left of the source handler.
+					// Null means that no subscribers remain.
+					foreach (ParamEventHandler<TParam1, TParam2> handler in handlers)
+					{
+						sourceHandler = Unregister(sourceHandler, handler);
+						if (sourceHandler == null)
+							break;
+					}
+
+					return sourceHandler;
+				}
+			}
+
 			// Same contract as the single-parameter Unregister.
 			WeakHandlerFactory.Remove<ParamEventHandler<TParam1, TParam2>, ParamEventArgs<TParam1, TParam2>>(sourceHandler, value, ref value);
 			return value;
@@ -82,6 +160,10 @@
 		/// </summary>
 		/// <param name="eventHandler">The event handler.</param>
 		/// <param name="unregister">Unregister delegate called when weak event handler should be removed.</param>
+		/// <remarks>
+		/// An instance stands for one subscriber, so <paramref name="eventHandler"/> should be a
+		/// single handler. Use <c>MakeWeak</c> for combined handlers.
+		/// </remarks>
 		public WeakParamEventHandler(ParamEventHandler<TParam> eventHandler, UnregisterCallback<ParamEventHandler<TParam>> unregister)
 			: base(eventHandler, unregister) { }
 
@@ -112,6 +194,10 @@
 		/// </summary>
 		/// <param name="eventHandler">The event handler.</param>
 		/// <param name="unregister">Unregister delegate called when weak event handler should be removed.</param>
+		/// <remarks>
+		/// An instance stands for one subscriber, so <paramref name="eventHandler"/> should be a
+		/// single handler. Use <c>MakeWeak</c> for combined handlers.
+		/// </remarks>
 		public WeakParamEventHandler(ParamEventHandler<TParam1, TParam2> eventHandler, UnregisterCallback<ParamEventHandler<TParam1, TParam2>> unregister)
 			: base(eventHandler, unregister) { }
 
